The defend-mode move list only answers mouse clicks or taps in the left or right half of the screen. On a desktop build with a keyboard, the left and right arrow keys are the natural way to answer the arrows, but they do nothing today. Players have to reach for the mouse mid-fight while the counter keeps running.

The arrow keys should count exactly like a click on the matching half of the screen: same sound, same sprite, same success and failure. A designer should be able to switch the keys off in the inspector for touch-only builds.

Today `Update` reads input through one gate: `canPress`, then `Input.GetMouseButtonDown(0)`, then a check that the game is not paused. Inside it, the side is decided by comparing `Input.mousePosition.x` with `Screen.width / 2`. A right-half click is tested against `"right"` and a left-half click against `"left"`. Each branch then plays the click sound and advances `currentStep`, or marks the arrow wrong and calls `ProcessWhenFinishMove(false)`. Because the mouse button is part of the outer condition, no other input can ever reach those branches. A keyboard player simply has no way to answer.

The fix is to separate "which side did the player pick" from "how did they pick it". I compute two booleans, `pressRight` and `pressLeft`, at the top of `Update`. A click contributes the same half-screen comparisons as before. When a new public `useArrowKeys` option is on, `Input.GetKeyDown(KeyCode.RightArrow)` and `KeyCode.LeftArrow` are OR-ed in. The existing branches then test `pressRight` and `pressLeft` instead of the mouse position. Their bodies are untouched, so sound, sprites, step counting and the finish path stay exactly as they are for both kinds of input.

I considered folding both duplicated branches into one helper that takes a direction string. That would be tidier, but it rewrites the whole body of `Update` for no gain to this feature. Swapping the two conditions keeps the change small and leaves the success and failure code where it is. `useArrowKeys` defaults to true, because the keys should just work. It is a public field, so a touch-only scene can turn it off in the inspector.

Order of evaluation matters a little. The outer condition still starts with `canPress`. `GameController.Instance.GSM.gameState` is still only read when something was actually pressed, as it was when the mouse button came before it. So the pause check still runs only on a frame where something was pressed. A click at exactly `Screen.width / 2` still sets neither boolean and is ignored, so I keep that comment next to the computation. That is unless an arrow key arrives in the same frame, in which case the key decides. If a right and a left signal land in the same frame, `pressRight` is checked first and wins. That is the same priority the old if/else gave the right half. I note it in a comment so nobody mistakes it for a bug.

Two examples. Say the current arrow at `currentStep` 0 is `"right"` and the player presses the right arrow key. Under the present lines nothing happens, because `GetMouseButtonDown(0)` is false. Under the new lines `pressRight` is true, the click sound plays, the arrow is marked correct and `currentStep` becomes 1. Now say the arrow is `"left"` and the player presses the right arrow key. Today it is again ignored. With the change it takes the wrong-side branch, marks the arrow wrong and fails the move through `ProcessWhenFinishMove(false)`, just as a right-half click would.

Taps keep their old meaning. On a 1280-wide screen a tap at x 960 still sets `pressRight`, and a tap at 320 still sets `pressLeft`. The play helpers that drive the list with "tap 960 360" or "tap 320 360" and read `currentDirection` get the same results. Nothing about `canPress`, `currentStep` or `bossCounter` changes, so the existing rule tests still hold.

The header comment says each click must match the current arrow. That becomes incomplete, so I reword it to mention the arrow keys and the option. The comment above the gate says clicks are ignored while paused; it now says clicks and arrow keys. No name other code relies on changes, and `ProcessWhenFinishMove`, `InitMoveList` and `HideMoveList` are untouched.

A test should pin down four things. A matching arrow key advances `currentStep` and, on the last arrow, succeeds. A mismatched key leaves `canPress` false and hides `bossCounter`. Keys do nothing while `canPress` is false or the game is paused. With `useArrowKeys` off, keys are ignored while taps still work. Whether the host's input stand-in can inject key presses still has to be checked before such a test can run there.

@@ -1,7 +1,8 @@
 /*
  * Runs the defend-mode move list. On enable it shows the counter, randomizes each arrow to left or
- * right, and resets the step. Each click in the right or left half of the screen must match the
- * current arrow: matching all numArrow arrows succeeds, and a wrong side fails at once. Either
+ * right, and resets the step. Each click in the right or left half of the screen, or each press of
+ * the right or left arrow key when useArrowKeys is on, must match the current arrow: matching all
+ * numArrow arrows succeeds, and a wrong side fails at once. Either
  * outcome, or the counter running out, goes through ProcessWhenFinishMove. That method closes
  * input, triggers the enemy's special attack and hides the list a second later.
  */
@@ -17,6 +18,8 @@
 
 	public GameObject bossCounter;
 	public bool canPress = true;
+	// Lets the left and right arrow keys answer the arrows as well as clicks on either half.
+	public bool useArrowKeys = true;
 
 	public int numSkillOfPlayer = 1;
 	public string skillName = "Skill2";
@@ -36,12 +39,21 @@
 
 	void Update()
 	{
-		// Clicks are ignored while paused, and after a finish until InitMoveList turns canPress
-		// back on.
-		if(canPress && Input.GetMouseButtonDown(0) && GameController.Instance.GSM.gameState != GameState.Paused)
+		// Clicks and arrow keys are ignored while paused, and after a finish until InitMoveList
+		// turns canPress back on.
+		// A click exactly on the centre column counts as neither side and is ignored.
+		bool click = Input.GetMouseButtonDown(0);
+		bool pressRight = click && Input.mousePosition.x > Screen.width / 2;
+		bool pressLeft = click && Input.mousePosition.x < Screen.width / 2;
+		if(useArrowKeys)
 		{
-			// A click exactly on the centre column matches neither branch and is ignored.
-			if(Input.mousePosition.x > Screen.width / 2)
+			pressRight = pressRight || Input.GetKeyDown(KeyCode.RightArrow);
+			pressLeft = pressLeft || Input.GetKeyDown(KeyCode.LeftArrow);
+		}
+		if(canPress && (pressRight || pressLeft) && GameController.Instance.GSM.gameState != GameState.Paused)
+		{
+			// When both sides arrive in the same frame the right side is checked first.
+			if(pressRight)
 			{
 				//neu nguoi choi vuot phai
 				if(arrows[currentStep].currentDirection == "right")
@@ -61,7 +73,7 @@
 					ProcessWhenFinishMove(false);
 				}
 			}
-			else if(Input.mousePosition.x < Screen.width / 2)
+			else if(pressLeft)
 			{
 				//neu nguoi choi vuot trai
 				if(arrows[currentStep].currentDirection == "left")
